Bringing the gun lists up to date after a change to one marine, such as a gun bought, upgraded or equipped, means running the whole build for every marine again. That build also swaps in a new dictionary, so any screen still holding a marine's list keeps showing the old guns. Please make it possible to bring a single marine's guns up to date from the current gun list and player data. Lists already handed out for that marine should show the result, and the caller should learn when there is nothing to update. The full build must behave as it does today.

InitGunInfoList is the only thing here that turns player state into gun entries with a level and an mEquipType. Its summary describes two passes: the first groups one entry per gun under its mMarineID, the second settles the states. Both cover every marine, whatever has actually changed. That suits a login, when everything is new, but it is a blunt tool after a single upgrade.

The cost of the loops is not my main concern, since the tables are probably small. The awkward part is stated in the comment on mGunInfoDic: each call replaces the dictionary, so a reference taken earlier keeps the old lists. Callers do take such references. PlayerData and UIRoleUpgradePanel both index mGunInfoDic by marine and keep the returned list in a local, so anything that holds on to one across a rebuild works from stale entries.

Take a marine 1001 that the player owns, with guns 2001 and 2002, and a gun list holding 2001 at level 3. After the full build the slot for 2001 holds the level-3 detail, marked UnLock, or Equip if a soldier has 2001 as mEquipGunID. Now the gun list moves 2001 to level 4. Nothing here touches the slot until InitGunInfoList runs again, and then only a new list gets level 4. A list fetched beforehand still says level 3.

With a refresh for one marine, calling RefreshGunInfoList with 1001 and the updated gun list puts the level-4 detail into the very list that was handed out earlier. The lists of the other marines are not rewritten, and the dictionary object stays the same. A call with an id that has no entry, say 9999, returns false and changes nothing, which gives the caller the answer it needs.

The rules for states must not exist twice. The body of the second pass already works on one marine at a time: it takes item.Key and item.Value, asks whether a soldier exists, and walks the guns. So I lift that body into a private ApplyGunStates that takes the marine id, its guns and the gun list. InitGunInfoList calls it for each pair in the dictionary, and the refresh calls it once. The conditions and their order stay as they are.

An optional marine id on InitGunInfoList is the other obvious shape, and I decide against it. That method promises a new dictionary, and a parameter that quietly turns the promise off would make the comment on mGunInfoDic hard to state. A separate method with its own contract is clearer, and the existing call from PlayerData with only mGunList compiles and behaves as before.

The refresh cannot simply run ApplyGunStates over the existing list. An owned gun's slot already holds the detail for its old level, and a gun that has left the gun list would keep that detail, because the owned branch only writes slots that match an entry. So the refresh starts from the same base entries as the first pass, the ones item.Value[1] selects, restricted to the requested marine. Walking the same map in the same way should also give the guns the same order as a full build.

I assemble those entries in a separate list and copy them into the existing one at the end. The owned branch asks GunsDetailMetaDataManager for a detail at the owned level and then writes to it straight away; if a level is missing from the table, that probably means a null and an exception. By filling the live list last, such a failure leaves it with its previous entries instead of empty or half built.

Updating in place has one consequence to respect. Clearing and refilling a list while someone is inside a foreach over it makes that enumeration throw. I consider this acceptable, because a refresh belongs after a change to the player data and not inside a loop drawing the guns, and the visible gain is exactly that holders of the list see the new content. The summary says that the list is changed in place, so the trade is not hidden.

The order of calls matters for the caller. Whether a marine is locked comes from PlayerDataManager, and so does the check against mEquipGunID, so the soldiers have to be updated before the refresh is asked for. The gun list is passed in, just as it is for the full build. I keep that parameter rather than reading the list from the player data, so both entry points are fed the same way.

There is a limit I leave alone. The state is written onto detail objects that GunsDetailMetaDataManager hands out, so it outlives any list. Suppose marine 1002 is locked and its default gun is marked Equip; if the player then owns 1002 but the gun list lacks that gun, nothing in the owned branch resets the mark. The full build does the same today, and a refresh that disagreed with it would be worse than one that shares the quirk. In practice the default gun probably arrives together with the marine.

The equipped check walks every soldier, not only the one being refreshed. I keep that, because it is the present rule, but only the requested marine's guns get new states. If one action changes two marines, the caller refreshes both, or runs the full build. When a single marine swaps one gun for another, both guns sit in its own list, so one call covers it provided the gun list names both: each is set to UnLock first and only the match is raised to Equip.

Some comments have to follow. The file header says GetGunsData searches what the latest InitGunInfoList call built, which is no longer the whole story once a refresh can alter those lists. The comment on mGunInfoDic needs the in-place behaviour next to the replacing one, and the InitGunInfoList summary should point to the narrower call. The description of the states in that summary remains true, as the second pass still applies them.

A test should build the lists, keep the list of an owned marine, raise one gun's level in the gun list, refresh, and check that the kept list is still the instance in mGunInfoDic and now holds the new level. It should compare the refreshed ids and states with those from a full build on the same data, for a locked marine as well. It should also check that another marine's entries are untouched, and that an unknown id returns false, as does any id before the first full build.

@@ -3,8 +3,9 @@
  * map held by one eagerly created singleton. It also builds, for the current player, a list of gun
  * details for each marine. Init must run before InitGunInfoList, since InitGunInfoList looks up
  * each locked marine's default gun through that map. InitGunInfoList also reads
- * GunsDetailMetaDataManager and PlayerDataManager, and GetGunsData only searches what the latest
- * InitGunInfoList call built.
+ * GunsDetailMetaDataManager and PlayerDataManager. RefreshGunInfoList redoes that work for a single
+ * marine inside the lists that the latest InitGunInfoList call built, and GetGunsData only searches
+ * those lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,9 @@
 
     /// <summary>
     /// Maps a marine id to that marine's guns. Each InitGunInfoList call replaces it with a new
-    /// dictionary, so a reference taken earlier keeps the old lists.
+    /// dictionary, so a reference taken earlier keeps the old lists. RefreshGunInfoList keeps the
+    /// dictionary and changes one marine's list in place, so a reference to that list sees the
+    /// new guns.
     /// </summary>
     public Dictionary<int, List<GunsDetailMetaData>> mGunInfoDic = new Dictionary<int, List<GunsDetailMetaData>>();
 
@@ -145,6 +148,7 @@
     }
 
     /// <summary>
+    /// Rebuilds the list of every marine. Use RefreshGunInfoList when only one marine changed.
     /// The first pass groups the entry that item.Value[1] selects from each gun's detail map under
     /// its mMarineID. The second pass sets states. For a marine the player has no soldier for, only
     /// the gun whose id matches mDefaultEquipGun becomes Equip. For an owned marine, each gun found
@@ -172,43 +176,38 @@
 
         foreach (var item in mGunInfoDic)
         {
-            // A marine counts as locked when the player data has no soldier with its id.
-            bool isLock = PlayerDataManager.Instance.mPlayerData.GetSoldier(item.Key) == null;
-            for (int i = 0; i < item.Value.Count; i++)
-            {
-                if (isLock)
-                {
-                    MarineMetaData metaData = GetMetaData(item.Key);
-                    if (item.Value[i].mID == metaData.mDefaultEquipGun)
-                    {
-                        item.Value[i].mEquipType = eGunEquipType.Equip;
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < gunList.Count; j++)
-                    {
-                        if (item.Value[i].mID == gunList[j].mItemID)
-                        {
-                            // Example: gunList holds item 2001 at level 3, so the slot for 2001
-                            // now holds the level-3 detail instead of the entry from the grouping
-                            // pass.
-                            item.Value[i] = GunsDetailMetaDataManager.Instance.GetMetaData(gunList[j].mItemID, gunList[j].mLevel);
-                            item.Value[i].mEquipType = eGunEquipType.UnLock;
-                            for (int k = 0; k < PlayerDataManager.Instance.mPlayerData.mSoldiers.Count; k++)
-                            {
-                                if (item.Value[i].mID == PlayerDataManager.Instance.mPlayerData.mSoldiers[k].mEquipGunID)
-                                {
-                                    item.Value[i].mEquipType = eGunEquipType.Equip;
-                                }
-                            }
-                        }
-                    }
-
-                }
-            }
-        }
-    }
+            ApplyGunStates(item.Key, item.Value, gunList);
+        }
+    }
+    /// <summary>
+    /// Brings one marine's list up to date with gunList and the current player data, in place.
+    /// Returns false and changes nothing when mGunInfoDic has no list for that marine, which
+    /// includes any call before InitGunInfoList has run.
+    /// </summary>
+    public bool RefreshGunInfoList(int marineID, List<Message_Login.ItemStruct> gunList)
+    {
+        if (!mGunInfoDic.ContainsKey(marineID))
+        {
+            return false;
+        }
+
+        List<GunsDetailMetaData> gunDataList = new List<GunsDetailMetaData>();
+        foreach (var item in GunsDetailMetaDataManager.Instance.MetaDataMap)
+        {
+            if (item.Value[1].mMarineID == marineID)
+            {
+                gunDataList.Add(item.Value[1]);
+            }
+        }
+        ApplyGunStates(marineID, gunDataList, gunList);
+
+        // Filled last, so a failure above leaves the list with its previous entries.
+        List<GunsDetailMetaData> currentList = mGunInfoDic[marineID];
+        currentList.Clear();
+        currentList.AddRange(gunDataList);
+        return true;
+    }
+
     /// <summary>
     /// Does a linear search across every marine's list and returns the first gun with that id. It
     /// returns null when no gun matches, which includes any call before InitGunInfoList has run.
@@ -228,4 +227,45 @@
         return null;
     }
 
+    /// <summary>
+    /// Sets the states of one marine's guns. Expects the grouped entries, not yet swapped for the
+    /// owned level.
+    /// </summary>
+    private void ApplyGunStates(int marineID, List<GunsDetailMetaData> guns, List<Message_Login.ItemStruct> gunList)
+    {
+        // A marine counts as locked when the player data has no soldier with its id.
+        bool isLock = PlayerDataManager.Instance.mPlayerData.GetSoldier(marineID) == null;
+        for (int i = 0; i < guns.Count; i++)
+        {
+            if (isLock)
+            {
+                MarineMetaData metaData = GetMetaData(marineID);
+                if (guns[i].mID == metaData.mDefaultEquipGun)
+                {
+                    guns[i].mEquipType = eGunEquipType.Equip;
+                }
+            }
+            else
+            {
+                for (int j = 0; j < gunList.Count; j++)
+                {
+                    if (guns[i].mID == gunList[j].mItemID)
+                    {
+                        // Example: gunList holds item 2001 at level 3, so the slot for 2001 now
+                        // holds the level-3 detail instead of the grouped entry.
+                        guns[i] = GunsDetailMetaDataManager.Instance.GetMetaData(gunList[j].mItemID, gunList[j].mLevel);
+                        guns[i].mEquipType = eGunEquipType.UnLock;
+                        for (int k = 0; k < PlayerDataManager.Instance.mPlayerData.mSoldiers.Count; k++)
+                        {
+                            if (guns[i].mID == PlayerDataManager.Instance.mPlayerData.mSoldiers[k].mEquipGunID)
+                            {
+                                guns[i].mEquipType = eGunEquipType.Equip;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+    }
+
 }
